A fish crossing the water leaps only once, early on, and then just swims flat for more than five seconds until it is hidden, so the longest part of the crossing has nothing to look at. Level designers should be able to ask, per fish, for further leaps in the same crossing and tune how far apart and how high they are. Leaps that cannot finish before the fish is hidden should not start, and none should start once the fish boards, leaves the boat or begins another crossing. Fish left at the default settings must behave exactly as they do today.

FeiyuAction puts the fish back at oldPos, starts a linear drift of 160 world units to the left over 10 seconds, waits between 0.5 and 2 seconds, and then plays one leap: 0.4 s up, 0.4 s down, a splash and a drop sound. At the top of that leap it asks App.MgrTool.YieldMethod to hide the object after 6. I take that number to be seconds, since the other delays here are, but the signature is worth checking. After the leap is launched the coroutine simply ends, so nothing else can happen during the crossing.

Concrete numbers show the gap. With a starting wait of 1 s, the fish reaches the top at about 1.4 s, lands at about 1.8 s and is hidden at about 7.4 s. That leaves some 5.6 s of plain swimming, and at 16 units per second the fish covers roughly 90 units with nothing going on. The leap is fully spent in the first quarter of the time the fish is on screen.

The natural home for more leaps is the same coroutine, because it already owns the crossing and its random timing. I add a count of further leaps, extraLeaps, with a default of 0, rather than a total count. Zero then means the present behaviour, and an existing scene or prefab that has no saved value for it gets exactly that. Two gap bounds and a height share go with it, because a count alone would give evenly tall leaps at a rhythm nobody can tune.

Copying the nested tweens into a loop would give two versions of the same leap to keep in step, so I move the leap into a helper, Leap, which takes the height and two callbacks: one for the top and one for the landing. The first leap uses the top callback to schedule hiding, as it does now, while further leaps pass null there. That matters, because a further leap that scheduled hiding as well would set off a needless second timer.

The order of effects in the first leap has to stay put. Height is still drawn before the jump sound, the fall tween is still created before hiding is scheduled, the splash still comes before the drop sound, and the trigger is still set after the rise begins. With extraLeaps at 0 the loop body never runs, so the coroutine finishes straight after launching the leap, draws no additional random number and waits for nothing.

Between leaps I wait for the landing callback and not for a fixed 0.8 s. Both halves are tweens relative to the height at which they start, and each one ends on a frame boundary, so the real landing can come slightly after 0.8 s. If the next rise began while the last fall was still running, two tweens would drive the same axis and the fish could settle at the wrong height. Waiting on the landed flag rules that out even when both gap bounds are set to 0.

The hide time sets the real budget. Deactivating the object stops its coroutines, but DOTween does not by itself stop a tween because its target is inactive, so a leap cut off by hiding could still finish and play its drop sound for a fish nobody sees. Before each further leap I therefore require room for both halves and for the splash, which is 0.8 s plus 1.2 s. The splash lifetime becomes a shared constant so that this check and the Destroy call in MakeWaterSplash cannot drift apart. Two seconds of room also absorbs the small frame delays.

I considered pushing hiding back until after the last leap instead. That would change how long a fish stays around depending on random gaps, and with enough leaps it could outlast the 10 s drift and leave the fish hopping on the spot. Keeping the hide moment tied to the first leap is more predictable, and the cost is only that extraLeaps is an upper limit, not a promise. The comment on the field says so.

The other hazard is a change of motion. MoveToBoat and MoveAwayFromBoat both take over the fish, and a second StartAnimation begins a new crossing. Today a crossing has no later leaps that could intrude, but a loop would have them. Stopping the coroutine from MoveToBoat would be the obvious tool, yet it would also cancel a first leap still in its starting wait, along with its hiding, and so change what default fish do. A counter, motionId, is gentler: each of the three raises it, the crossing remembers its own value, and only further leaps check it. In MoveAwayFromBoat it goes after the early return, so a repeated call that does nothing changes nothing.

That check happens just before a leap is launched, so a leap already in the air when the fish boards still plays out, just as the single leap does now. I leave that alone, since interrupting tweens on boarding is a separate question from how many leaps a crossing has.

Take the earlier fish with extraLeaps at 2, both gap bounds at 0.5, the falloff at 0.85 and a first height of 3.6. Under the present lines it lands at about 1.8 s and does no more. Under the new ones it leaps again at about 2.3 s to a height of 3.06, lands at about 3.1 s, and leaps a last time at about 3.6 s to roughly 2.6. With extraLeaps at 4 and both gaps at 1, leaps start at about 2.8 s and 4.6 s; the next would start at 6.4 s and need until 8.4 s, past hiding at 7.4 s, so the loop ends there.

On the calling side, Scene2Manager loops over ani_feiyu3 as FeiyuAnimation objects, and the level tests set waterSplashFX, boatTarget and leaveTarget. None of those members changes, and the new fields need no assignment. The hide delay stays an integer constant, so the call to YieldMethod fits whichever numeric parameter it takes today. One thing to check in the editor is that the animator accepts the Tiao trigger again soon after a landing; it probably returns to a swimming state, but that lives in the controller asset.

A test should pin the default first: with extraLeaps at 0, one rise and one splash per crossing, and hiding at the same moment as now. Then, with equal gap bounds so that the timing is fixed, it should count splashes for a small extraLeaps and confirm that the fish returns to its starting height after each landing. A third case should set more leaps than fit and check that none begins within two seconds of hiding, and a last one should call MoveToBoat during a gap and check that no further crossing leap follows.

@@ -1,6 +1,7 @@
 /*
  * Animates a fish with DOTween. StartAnimation resets it to the world position saved in Start and
- * sends it on one leap across the water. MoveToBoat re-parents it beside the boat target, hops it
+ * sends it across the water with one leap, followed by up to extraLeaps further ones, as many as
+ * fit in before it is hidden. MoveToBoat re-parents it beside the boat target, hops it
  * on board and starts a repeating sound. MoveAwayFromBoat stops that sound, re-parents it under
  * the leave target, arcs it off, then splashes and destroys it; isFirstFeiyuLeaveBoat stops this
  * from running twice. Start must run first, because both jumps reset to positions it records.
@@ -19,10 +20,33 @@
 
     public GameObject waterSplashFX;
 
+    // Most leaps the fish adds after the first one of a crossing. Leaps that could not finish
+    // before the fish is hidden are left out; 0 keeps the single leap.
+    [Range(0, 4)]
+    public int extraLeaps = 0;
+    // Shortest and longest swim, in seconds, between a landing and the next leap.
+    [Range(0f, 5f)]
+    public float minLeapGap = 0.3f;
+    [Range(0f, 5f)]
+    public float maxLeapGap = 1f;
+    // Height of each further leap as a share of the leap before it.
+    [Range(0.1f, 1f)]
+    public float leapHeightFalloff = 0.85f;
+
     [HideInInspector]
     public bool isFirstFeiyuLeaveBoat;
 
+    // The rise and the fall of a crossing leap each take this many seconds.
+    const float leapHalfTime = 0.4f;
+    // The fish is hidden this long after the top of the first leap of a crossing.
+    const int hideDelay = 6;
+    // Seconds a splash lives before it is destroyed.
+    const float splashTime = 1.2f;
+
     int feiyuNumber;
+    // Goes up whenever a crossing, a boarding or a departure begins, so that an older crossing
+    // can tell that it must not start further leaps.
+    int motionId;
     void Start()
     {
         base.Start();
@@ -37,6 +61,8 @@
         {
             return;
         }
+        // Ends the further leaps of a crossing that is still running.
+        motionId++;
         CancelInvoke("PlayFeiyuOnboatSound");
         transform.SetParent(leaveTarget);
         // This drift runs at the same time as the vertical arc, giving 30 units left over 4
@@ -62,6 +88,8 @@
 
     public override void MoveToBoat()
     {
+        // Ends the further leaps of a crossing that is still running.
+        motionId++;
         StartCoroutine(JumpToBoat(2));
         feiyuNumber++;
     }
@@ -101,24 +129,56 @@
 
     IEnumerator FeiyuAction()
     {
+        int crossingId = ++motionId;
         transform.position = oldPos;
-        // Moves 160 world units left over 10 seconds; the leap below happens during this move.
+        // Moves 160 world units left over 10 seconds; all leaps below happen during this move.
         transform.DOMoveX(-160, 10).SetRelative().SetEase(Ease.Linear);
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
         float height = UnityEngine.Random.Range(3f, 4f);
+        float hideTime = 0;
+        bool landed = false;
+        Leap(height, () => {
+            hideTime = Time.time + hideDelay;
+            App.MgrTool.YieldMethod(hideDelay, () => {
+                gameObject.SetActive(false);
+            });
+        }, () => landed = true);
+
+        for (int i = 0; i < extraLeaps; i++)
+        {
+            // The tweens are relative, so the next rise must not begin before the fall has ended.
+            yield return new WaitUntil(() => landed);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minLeapGap, maxLeapGap));
+            // Tweens go on after the fish is hidden, so a leap starts only if it and its splash
+            // can finish before then.
+            bool fitsIn = Time.time + leapHalfTime * 2 + splashTime <= hideTime;
+            if (crossingId != motionId || !fitsIn)
+            {
+                yield break;
+            }
+            landed = false;
+            height *= leapHeightFalloff;
+            Leap(height, null, () => landed = true);
+        }
+    }
+
+    // One leap of a crossing: up by height, back down by the same amount, then splash and sound.
+    // onTop may be null.
+    void Leap(float height, TweenCallback onTop, TweenCallback onLanded)
+    {
         App.MgrAudio.MultPlay("fish_jump_" + UnityEngine.Random.Range(1, 4), 1, 1);
-        transform.DOMoveY(height, 0.4f).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
-            transform.DOMoveY(-height, 0.4f).SetRelative().SetEase(Ease.InSine).OnComplete(() => {
+        transform.DOMoveY(height, leapHalfTime).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
+            transform.DOMoveY(-height, leapHalfTime).SetRelative().SetEase(Ease.InSine).OnComplete(() => {
                 MakeWaterSplash();
                 App.MgrAudio.MultPlay("fish_drop_" + UnityEngine.Random.Range(1, 4), 1, 1);
+                onLanded();
             });
-            App.MgrTool.YieldMethod(6, () => {
-                gameObject.SetActive(false);
-            });
+            if (onTop != null)
+            {
+                onTop();
+            }
         });
         ani.SetTrigger("Tiao");
-
-        yield break;
     }
 
     void MakeWaterSplash()
@@ -127,6 +187,6 @@
         // destroyed 1.2 s later.
         GameObject splash = Instantiate(waterSplashFX, transform);
         splash.transform.localPosition = new Vector3(0.7f, 1, 0);
-        Destroy(splash, 1.2f);
+        Destroy(splash, splashTime);
     }
 }
